A new withdrawal row never gets the empty report_status, operator and auditor values that `withdraw` prepares. Those three parameters are built but left out of the INSERT, so the columns fall back to whatever the table supplies, probably NULL. New requests should store them as empty strings, as intended.

`withdraw` fills seventeen parameters on `db.comm`. Three of them are fixed at "": `@report_status`, `@operator` and `@auditor`. The INSERT statement lists only fourteen columns, though, and ends at `is_xuxian,bank_ceng`, so those three parameters never reach the table. The comment above says so outright: columns not listed get whatever the table gives them. The parameter names match the column naming used elsewhere in the statement, so `money_withdraw` very probably has these columns. Someone clearly meant a fresh request to start with empty report, operator and auditor fields, and the column list simply never caught up.

One option is to drop the three unused parameters and accept the table defaults. That would keep the wrong outcome and throw away the stated intent. The other is to put the columns into the INSERT, and I take that one. I also move the three parameter lines next to each other after `@bank_ceng`, so their order matches the new tail of the VALUES list, as the comment promises. I add a short note saying why they start empty. Named parameters do not depend on the order they are added in, so the move changes no behaviour. I write the column as `[operator]` in brackets, to be safe in case the word clashes with a keyword. The parameter name stays `@operator`.

Here is an example. A call like `withdraw("否", first, "1", user, 200.5, 800, ...)` today stores the fourteen listed values. `report_status`, `operator` and `auditor` get the table default, likely NULL. A later filter such as `auditor=''` would then miss that row. After the fix, the same call stores "" in all three columns and leaves every other column exactly as before. The method signature and its callers stay the same.

The remaining risk is a database where one of these columns is missing. In that case the INSERT would now fail where it used to succeed. This is worth checking against the schema. A test should insert through `withdraw` and then read the row back with `GetTopByOrder_id`. It should assert that `report_status`, `operator` and `auditor` equal "" and not DBNull, and that `status` and the amounts still come back as passed.

@@ -103,9 +103,10 @@
                                 string money_from,string order_bz,string bet_order_id,
                                 string status,string bank_name,string bank_user,string bank_number,string bank_ceng)
         {
-            // Inserts one money_withdraw row. The fourteen columns in the INSERT list take the
-            // parameters in the same order as the VALUES list. Columns not listed get whatever the
-            // table gives them.
+            // Inserts one money_withdraw row. The seventeen columns in the INSERT list take the
+            // parameters in the same order as the VALUES list. report_status, operator and auditor
+            // are written as empty strings rather than left to whatever the table gives them, so
+            // a fresh request reads the same no matter how the table's defaults are set.
             db.comm.Parameters.Clear();
 
 
@@ -122,14 +123,15 @@
             db.comm.Parameters.Add("@bank_name",  SqlDbType.NVarChar).Value = bank_name;
             db.comm.Parameters.Add("@bank_user",  SqlDbType.NVarChar).Value = bank_user;
             db.comm.Parameters.Add("@bank_number",  SqlDbType.NVarChar).Value = bank_number;
+            db.comm.Parameters.Add("@is_xuxian",  SqlDbType.NVarChar).Value = is_xuxian;
+            db.comm.Parameters.Add("@bank_ceng",  SqlDbType.VarChar).Value = bank_ceng;
+            // A new request has not been reported, handled or audited yet, so these three start empty.
             db.comm.Parameters.Add("@report_status",  SqlDbType.VarChar).Value = "";
             db.comm.Parameters.Add("@operator",  SqlDbType.VarChar).Value = "";
-            db.comm.Parameters.Add("@is_xuxian",  SqlDbType.NVarChar).Value = is_xuxian;
             db.comm.Parameters.Add("@auditor",  SqlDbType.VarChar).Value = "";
-            db.comm.Parameters.Add("@bank_ceng",  SqlDbType.VarChar).Value = bank_ceng;
             
-            string sql = "insert into money_withdraw(order_id,order_type,user_id,order_money,user_money,money_from,order_bz,bet_order_id,status,bank_name,bank_user,bank_number,is_xuxian,bank_ceng)\r\n" +
-                "            values(@order_id,@order_type,@user_id,@order_money,@user_money,@money_from,@order_bz,@bet_order_id,@status,@bank_name,@bank_user,@bank_number,@is_xuxian,@bank_ceng)";
+            string sql = "insert into money_withdraw(order_id,order_type,user_id,order_money,user_money,money_from,order_bz,bet_order_id,status,bank_name,bank_user,bank_number,is_xuxian,bank_ceng,report_status,[operator],auditor)\r\n" +
+                "            values(@order_id,@order_type,@user_id,@order_money,@user_money,@money_from,@order_bz,@bet_order_id,@status,@bank_name,@bank_user,@bank_number,@is_xuxian,@bank_ceng,@report_status,@operator,@auditor)";
             db.excuteSQL(sql);
 
         }
